The drawer takes its open position from the RectTransform's sizeDelta. With horizontally stretched anchors, sizeDelta is not the width, so it can be zero or negative. The drawer then never opens, or slides the wrong way. Show should open by the real width however the drawer is anchored.

Show sets targetXPos to drawerRect.sizeDelta.x. The comment above it says this equals the drawer's width. That is only true when the drawer's left and right anchors sit at the same point. If anchorMin.x and anchorMax.x differ, sizeDelta.x is how much larger or smaller the rect is than the span between the anchors. That value is often 0 and can be negative. Show then either targets 0, the same place Dismiss targets, so the drawer never moves, or it targets a negative x, so it slides off in the opposite direction. Nothing in the class stops a designer from using stretched anchors, so this is a plausible layout to hit.

Take a drawer with anchorMin.x 0 and anchorMax.x 0.5 inside a parent 800 wide, with no offsets. It is 400 wide on screen, but sizeDelta.x is 0. Today Show targets x = 0 and the drawer stays closed. Measuring the width gives a target of 400. Now take a drawer with both anchors at 0 and a width of 300. sizeDelta.x is 300 and rect.width is also 300, so it still opens to 300.

I could use rect.width in every case, since it always reports the laid-out width. Instead I keep sizeDelta.x when the horizontal anchors coincide, so the common fixed-size setup behaves exactly as it does now. I fall back to rect.width only when the anchors stretch. I put this choice in a small private method next to Show and Dismiss, so the slide code never deals with anchors. The anchor comparison uses Mathf.Approximately, because anchors are floats set in the inspector.

Dismiss, SlideAnimation and the snap tolerance stay as they are. The comment in Show has to say where the width now comes from. If rect.width is still zero because the parent has not been laid out yet, Show still targets 0. That is no worse than today. A test should cover two cases: stretched anchors with sizeDelta.x 0 should open to the parent-derived width, and fixed anchors should still open to sizeDelta.x.

@@ -85,8 +85,8 @@
     public void Show()
     {
         // The open position equals the drawer's width, so a 300-wide drawer slides to x = 300;
-        // closed is x = 0.
-        targetXPos = drawerRect.sizeDelta.x;
+        // closed is x = 0. The width is measured so that stretched anchors also open correctly.
+        targetXPos = GetDrawerWidth();
 
         isSliding = true;
     }
@@ -98,5 +98,18 @@
         isSliding = true;
     }
 
+    float GetDrawerWidth()
+    {
+        // sizeDelta.x is the width only when both horizontal anchors coincide.
+        if (Mathf.Approximately(drawerRect.anchorMin.x, drawerRect.anchorMax.x))
+        {
+            return drawerRect.sizeDelta.x;
+        }
+
+        // With stretched anchors sizeDelta.x is only an offset from the anchored span and may be
+        // zero or negative, so the laid-out width is used instead.
+        return drawerRect.rect.width;
+    }
+
 
 }
